Every character switches between idle, walk and run at the same fixed speed ratios, 0.05 and 0.3, and the run clip has a fixed slowest playback of 0.6. A horse and a person cannot be tuned differently, a character whose speed hovers near a boundary keeps changing clips, and the walk clip ignores how fast the character moves. Make the switching points, the run clip's slowest playback, some steadiness when slowing down and an optional speed-matched walk adjustable per character. Jumps should be accepted whenever the character counts as running. Untouched characters must behave as they do today.

The controller divides PlayerHomove.speed by HomoveMaxSpeed and compares the result with literals. A ratio up to 0.05 idles, above 0.05 and up to 0.3 walks, and above 0.3 runs or jumps. HomoveMaxSpeed is the only lever on that choice, and it moves both boundaries together. It also alters the run clip's playback, because above 0.6 the ratio itself becomes the clip speed. Nobody can make one character break into a run earlier without also changing how its run looks.

That matters because the component is not tied to one kind of body. I know RaceScene adds it to a horse from code, while PlayerCarAI_CS asks a character under a player's car to jump through it. Different bodies probably want different walking ranges, and today they share one set of numbers. Plain public fields suit both routes: a prefab can set them in the inspector, and code that adds the component can assign them straight afterwards.

So the two boundaries become IdleMaxRatio and WalkMaxRatio, starting at 0.05 and 0.3. I keep them as ratios rather than absolute speeds, because the comparison already works on the ratio and the existing HomoveMaxSpeed settings stay meaningful. The fixed 0.6 becomes MinRunClipSpeed for the same reason: once a character may start running at 0.15, whoever tunes it will want a say in how slowly the run clip may play there.

The second weakness is the hard edge. If a ratio wobbles between 0.29 and 0.31, the present conditions ask for walk on one side and run on the other. The IsPlaying check only prevents restarting a clip that is still playing; it does not remember which pace the character was in. The two clips therefore keep handing over to each other for as long as the speed stays near the boundary.

I solve that by remembering the current band and lowering a limit only for a character that is already above it. Moving up still happens at the configured limit, so acceleration feels the same, and only slowing down gets some slack. Smoothing the ratio over time would also calm the wobble, but it would delay every change, including a genuine stop, and it would feed a lagging value into the run clip's speed. A minimum time per clip would have a similar cost. Remembering the band touches only the case that is actually wrong.

The slack, BandMargin, is a share of the limit and not an absolute amount. The two limits differ by a factor of six, so one absolute number that feels right around 0.3 could swallow the whole idle range. With a margin of 0.1, the idle limit drops from 0.05 to about 0.045 and the walk limit from 0.3 to about 0.27. The share is clamped between 0 and 1 where it is used, because the Range attribute only guards the inspector and code can assign anything. Even at 1 the lowered limit is zero, so a character that has fully stopped still satisfies the idle comparison.

Take a runner at speed 17 with HomoveMaxSpeed 60, a ratio of roughly 0.283. The present lines put it in the walk band whatever it was doing before. With the default margin of 0 the new conditions give the same answer. With a margin of 0.1, a character that was already running stays in the run band, since 0.283 is above 0.27, and its run clip plays at the 0.6 floor. A character that was walking at the same speed keeps walking, because its limit is still 0.3. That difference is exactly the steadiness I want.

The walk clip is the other gap. The run branch sets its clip speed from the ratio, but the walk branch never sets one, so a crawl at 0.06 and a brisk walk at 0.3 move the legs at the same rate. I add MatchWalkClipToSpeed, off by default, which plays the walk clip at the ratio divided by WalkMaxRatio and never below MinWalkClipSpeed. At speed 12 out of 60 the ratio is 0.2, so the clip plays at about 0.67. At 0.06 the division gives 0.2 and the 0.4 floor takes over. Full speed falls at the top of the band, which means a matched walk only ever slows the clip relative to normal playback with the default floor.

Off has to mean untouched, not speed 1. A project may already set the walk state's speed somewhere else, and forcing 1 every frame would override it. The consequence is that turning the option off in the middle of a walk leaves the last speed in place. I accept that, since this is a setup choice and not something to toggle during play. With the option on, a character whose walk clip name does not match a clip will fail on the lookup, just as the run branch already does for its own clip name.

The jump gate needs the same treatment. PlayJumpAnimation currently requires RunningAnimationSpeed above 0.3. If I left that literal alone, a character held in the run band at 0.28 would run on screen and still refuse to jump, and one with a raised walk limit would accept a jump flag while walking. Asking WalkLimit ties the gate to the same boundary the clip choice uses, including the lowered one. RunningAnimationSpeed starts at 1 and the band starts at Idle, so a request made before the first ratio is computed is still accepted with the default limit.

A jump already in progress also follows the band. With a margin set, a dip to 0.28 during a jump keeps the jump clip going, whereas the present condition drops to the walk clip. With the margin at 0 the dip behaves as it does now. I leave the length of the jump flag alone, because it concerns how long a jump lasts and not which pace a character is in.

I read both limits into locals before the chain and set the band inside whichever branch is taken. The comparisons in one frame then all use the band from the previous frame. I also keep the explicit lower bounds on the walk and run branches. If speed and HomoveMaxSpeed are both zero, the ratio is not a number, every comparison is false and no clip is requested, exactly as now. A plain else for running would quietly change that.

The comments that quote fixed numbers have to move too. The description of the bands, the example with speed 30 and the remark about the 0.6 floor would otherwise be true only for untouched characters, so they should name the settings or say that they describe the defaults.

A test should first pin the defaults: ratios of exactly 0.05 and 0.3 still idle and walk, and values just above them walk and run. Then, with a margin of 0.1, it should send 0.31, 0.28 and 0.26 in turn and expect run, run, walk, followed by 0.28 staying a walk. A jump requested at the first 0.28 should be accepted and one at the second refused. Last, the matched walk should give about 0.67 at a ratio of 0.2 and 0.4 at 0.06, and leave the clip speed alone when the option is off.

@@ -3,7 +3,9 @@
  * start_race fires after start_running_after seconds, only idle plays. start_race also plays the
  * AudioSource clip at the main camera when the SOUND pref is 1. After that, speed divided by
  * HomoveMaxSpeed gives a ratio that picks the clip, and PlayJumpAnimation sets a jump flag for 0.8
- * seconds that takes the place of running.
+ * seconds that takes the place of running. IdleMaxRatio and WalkMaxRatio set where one clip gives
+ * way to the next, and BandMargin keeps a character near a limit from swapping clips back and
+ * forth.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
 	public string WalkAnimationName="Give Walk Animation Name";
 	public float RunningAnimationSpeed=1f;
 
+	// Highest speed ratio that still idles, and highest that still walks. Anything above
+	// WalkMaxRatio runs.
+	public float IdleMaxRatio=0.05f;
+	public float WalkMaxRatio=0.3f;
+
+	// Share of a limit that the ratio has to fall below it before a slower clip takes over. At 0.1
+	// a runner with a WalkMaxRatio of 0.3 keeps running down to 0.27. At 0 the clips change at the
+	// limit itself in both directions.
+	[Range(0f, 1f)]
+	public float BandMargin=0f;
+
+	// When on, the walk clip slows down with the character: full speed at WalkMaxRatio, and never
+	// slower than MinWalkClipSpeed. When off, the speed of the walk clip is left alone.
+	public bool MatchWalkClipToSpeed;
+	public float MinWalkClipSpeed=0.4f;
+
+	// The run clip never plays slower than this.
+	public float MinRunClipSpeed=0.6f;
+
+	enum PaceBand { Idle, Walk, Run }
+	PaceBand band=PaceBand.Idle;
+
 	public string JumpAnimationName="Give Jump Animation Name";
 	bool JUMP;
 
@@ -47,9 +71,10 @@
 
 	public void PlayJumpAnimation()
 	{
-		// A jump is ignored while one is already running, or when the last ratio is at walking
-		// pace or slower.
-		if(!JUMP && RunningAnimationSpeed > 0.3f)
+		// A jump is ignored while one is already running, or when the last ratio is below the run
+		// band. The limit is the one that picks the clip, so a character that BandMargin keeps
+		// running can still jump.
+		if(!JUMP && RunningAnimationSpeed > WalkLimit())
 		{
 			JUMP=true;
 
@@ -61,6 +86,36 @@
 	public void StopJumpAnimation()
 	{
 		JUMP=false;
+	}
+
+	// A limit holds as it stands on the way up. Once the character is in a faster band, the limit
+	// drops by BandMargin, so a ratio that wobbles around it stays in one band.
+	float BandLimit(float limit, bool alreadyAbove)
+	{
+		if (alreadyAbove) {
+			return limit * (1f - Mathf.Clamp01 (BandMargin));
+		}
+		return limit;
+	}
+
+	float IdleLimit()
+	{
+		return BandLimit (IdleMaxRatio, band != PaceBand.Idle);
+	}
+
+	float WalkLimit()
+	{
+		return BandLimit (WalkMaxRatio, band == PaceBand.Run);
+	}
+
+	void SetWalkClipSpeed()
+	{
+		if (!MatchWalkClipToSpeed) {
+			return;
+		}
+
+		// With a WalkMaxRatio of 0.3, a ratio of 0.15 plays the walk clip at half speed.
+		thisAnimation [WalkAnimationName].speed = Mathf.Max (RunningAnimationSpeed / WalkMaxRatio, MinWalkClipSpeed);
 	}
 
 	void Update () 
@@ -78,7 +133,7 @@
 			}
 			return;
 		}
-		// For example, speed 30 with HomoveMaxSpeed 60 gives 0.5, which falls in the run band.
+		// For example, speed 30 with HomoveMaxSpeed 60 gives 0.5, in the run band by default.
 		RunningAnimationSpeed = PlayerHomove.speed / HomoveMaxSpeed;
 		
 		if (Game_Manager_CS.isTutorial) {
@@ -97,28 +152,39 @@
 		}
 
 
-		// The ratio bands are: up to 0.05 idle, above 0.05 up to 0.3 walk, and above 0.3 run or
-		// jump.
-		if(RunningAnimationSpeed <= 0.05f )
-		{
+		// The ratio bands are: up to idleLimit idle, above it up to walkLimit walk, and above
+		// walkLimit run or jump. Both limits depend on the band of the previous frame, so they are
+		// read before the band is set again.
+		float idleLimit = IdleLimit ();
+		float walkLimit = WalkLimit ();
+
+		if(RunningAnimationSpeed <= idleLimit)
+		{
+			band = PaceBand.Idle;
+
 			if (!thisAnimation.IsPlaying (IdleAnimationName)) {
 				thisAnimation.CrossFade (IdleAnimationName, 0.1f);
 			}
 		}
-		else if(RunningAnimationSpeed > 0.05f && RunningAnimationSpeed <= 0.3f)
-		{
+		else if(RunningAnimationSpeed > idleLimit && RunningAnimationSpeed <= walkLimit)
+		{
+			band = PaceBand.Walk;
+			SetWalkClipSpeed ();
+
 			if (!thisAnimation.IsPlaying (WalkAnimationName)) {
 				thisAnimation.CrossFade (WalkAnimationName, 0.1f);
 			}
 		}
-		else if(RunningAnimationSpeed > 0.3f)
-		{
+		else if(RunningAnimationSpeed > walkLimit)
+		{
+			band = PaceBand.Run;
+
 			if (!JUMP) {
-				// The run clip never plays slower than 0.6, so a ratio of 0.4 still plays at 0.6,
-				// while a ratio of 1.2 plays at 1.2.
-				if(RunningAnimationSpeed < 0.6)
+				// With a MinRunClipSpeed of 0.6, a ratio of 0.4 still plays at 0.6, while a ratio
+				// of 1.2 plays at 1.2.
+				if(RunningAnimationSpeed < MinRunClipSpeed)
 				{
-					thisAnimation [RunningAnimationName].speed = 0.6f;
+					thisAnimation [RunningAnimationName].speed = MinRunClipSpeed;
 				}else{
 					thisAnimation [RunningAnimationName].speed = RunningAnimationSpeed;
 				}
